The MUTCD code picker cannot show sign sizes. Height and Width exist on every code, but the list shows only MUTCD Code, Description, Favorite and Attachment, so a user choosing between sizes of one sign has to open each record. Please add Height and Width columns after the existing four, shown with their units exactly as today. Sorting these columns must follow the size: 9 in before 30 in before 120 in, not text order, and codes with no size should sort together. The existing columns keep their positions.

Today the list side of this class describes its layout through three static methods that must agree by index. GetColumnHeaders builds a four-element array, GetColumnBindings returns four property names, and GetSortExpression maps indexes 0 to 3 to MUTCDCode, CodeDescription, Favorite and Attachment. Its own comment says outright that Height and Width have no column. The row class does expose Height and Width as strings built by QuantityEngine.Format from a value and a unit, so the data is already there. The list just never offers it.

Adding the display part is straightforward. Binding columns to the existing Height and Width properties shows exactly the text callers already get, for example "30 in" for R1-1 and an empty string for W3-1, which has no height. Appending the new headers at indexes 4 and 5 leaves 0 to 3 where they are. Any form or saved setting that remembers a sorted column index by number still points at the same column, and GetDefaultColumnToSort still returns 0.

Sorting is the real problem. If GetSortExpression returned "Height" for the new column, the SortedBindingList would order by the formatted string, because that property is a string. Text order on sizes is wrong as soon as the digit counts differ. Take heights of 9, 30 and 120 inches. As strings they are "9 in", "30 in" and "120 in", and an ascending text sort gives "120 in", "30 in", "9 in", because '1' < '3' < '9'. That is the opposite of what anyone scanning sign sizes expects. A missing size formats as an empty string. It happens to sort first, but only by accident of the formatting.

The sort needs a property whose value compares by size. The natural idea is to sort on the raw nullable double. I reject that for two reasons. First, a missing size would hand the sort a null key. Whether the binding list copes with a null key depends on how it compares, which I would rather not rely on. Second, the numbers carry units, and a bare number would put 750 mm among 30 in as if they were comparable. The file does not convert between units, and I will not guess at a conversion API it does not already call. So the key has to know both the value and the unit, and it has to handle "missing" itself.

I therefore introduce a small comparable value type next to the row class. It holds the nullable value and the unit string and implements IComparable. The row gains two public read-only properties, HeightSortKey and WidthSortKey, that wrap height/heightUnit and width/widthUnit. GetSortExpression returns those names for indexes 4 and 5. They are public only because the sorted list finds sort properties by name through reflection. They are not bound to any column and do not affect what is displayed.

The ordering rule in CompareTo has three parts. A missing value sorts before any stated one. I use bool.CompareTo on HasValue for that, so false sorts before true and two missing sizes compare equal. When both values are present, the units are compared first with a case-insensitive string compare, so "in" and "IN" group together and different units form separate runs rather than being mixed. Within a unit, the doubles are compared numerically. With heights of 120, missing, 9, 30 and 36 all in inches, the new ascending order is missing, 9, 30, 36, 120. Descending, the list should simply reverse that, with 120 first and the missing size last.

Grouping by unit is a deliberate limit, not a full answer. A database mixing 750 mm and 30 in will show all the "in" rows, then all the "mm" rows, because "in" < "mm". That is still far better than interleaving them as plain numbers, and it does not pretend to convert. I note this in the type's summary comment so nobody mistakes it for a real size comparison.

For a non-key argument, CompareTo returns 1, which puts foreign objects before keys instead of throwing. The binding list only ever compares keys from the same property, so this branch should not be hit in practice. I also make the constructor turn a null unit into an empty string, so the unit compare never has to deal with null.

I also override ToString on the key to return the same QuantityEngine.Format text the visible column shows. The list form probably filters on whatever property it sorts by, through GetSortedFilteredList with the StartsWith filter handler, and that handler most likely matches against the property value's text. If so, typing "30" while the Height column is sorted still narrows the rows the way the displayed text suggests. Without the override, the filter would see the struct's type name and match nothing useful. This still has to be checked against the form, but the override is harmless either way.

The struct is a value type on purpose. A key is built each time the property is read, once per row per sort, and there is no reason to allocate objects for that. Its fields are readonly because a sort key should never change under the sort.

Several comments become false and must be fixed. The GetSortExpression summary currently says Height and Width have no column. It should instead say they sort through their sort keys. The row class summary should mention the sort keys alongside the formatted text. GetColumnHeaders has to grow from 4 to 6 elements, with "Height" and "Width" headers at the same width of 54 that the other columns use. GetColumnBindings appends "Height" and "Width" after "Attachment" so the index alignment the comment demands still holds.

Nothing else about lookups changes. Find, Contains, Exists and AutoComplete still match on MUTCDCode as before, and the Height and Width string properties return exactly the same text. So the existing expectations hold: "30 in" for R1-1, an empty Height for W3-1, and "R1-1.jpg" for the attachment. Fetch and the SELECT are untouched, because every value the key needs is already loaded into the row.

A test should pin down the column contract and the ordering. GetColumnHeaders and GetColumnBindings should both have six entries, with the new ones at 4 and 5, and GetSortExpression(4) and GetSortExpression(5) should name the sort-key properties while 0 to 3 are unchanged. Against data with heights of 9, 30 and 120 inches plus a missing one, sorting ascending on the sort-key property should give missing, 9, 30, 120, and descending should give the reverse. A pair in different units should come out grouped by unit. One more assertion should check that the key's ToString equals the row's Height text, so filtering by the sorted column behaves like filtering on what is shown.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Read-only row of _cgMUTCDCodes. Height and Width are exposed as formatted text with their
-    /// units, and Attachment as a bare file name.
+    /// units, and Attachment as a bare file name. HeightSortKey and WidthSortKey give the order
+    /// used when the Height and Width list columns are sorted.
     /// </summary>
     [Serializable()]
     public class MUTCDCodesInfo : ReadOnlyBase<MUTCDCodesInfo>
@@ -56,6 +57,20 @@
         public string Width
         {
             get { return QuantityEngine.Format(width, widthUnit); }
+        }
+        /// <summary>
+        /// Sort key for the Height column. Orders by size rather than by the formatted text.
+        /// </summary>
+        public SignSizeSortKey HeightSortKey
+        {
+            get { return new SignSizeSortKey(height, heightUnit); }
+        }
+        /// <summary>
+        /// Sort key for the Width column. Orders by size rather than by the formatted text.
+        /// </summary>
+        public SignSizeSortKey WidthSortKey
+        {
+            get { return new SignSizeSortKey(width, widthUnit); }
         }
         public string CodeDescription
         {
@@ -93,6 +108,49 @@
 
     }
 
+    /// <summary>
+    /// Orders sign sizes for the Height and Width columns. Sizes are not converted between units,
+    /// so they are grouped by unit (case-insensitive) and ordered by value within a unit. A
+    /// missing size sorts before any stated one. ToString gives the same text as the column.
+    /// </summary>
+    public struct SignSizeSortKey : IComparable
+    {
+        private readonly double? value;
+        private readonly string unit;
+
+        public SignSizeSortKey(double? value, string unit)
+        {
+            this.value = value;
+            this.unit = unit == null ? string.Empty : unit;
+        }
+
+        public int CompareTo(object obj)
+        {
+            if (!(obj is SignSizeSortKey))
+            {
+                return 1;
+            }
+            SignSizeSortKey other = (SignSizeSortKey)obj;
+
+            if (!value.HasValue || !other.value.HasValue)
+            {
+                return value.HasValue.CompareTo(other.value.HasValue);
+            }
+
+            int byUnit = string.Compare(unit, other.unit, true);
+            if (byUnit != 0)
+            {
+                return byUnit;
+            }
+            return value.Value.CompareTo(other.value.Value);
+        }
+
+        public override string ToString()
+        {
+            return QuantityEngine.Format(value, unit);
+        }
+    }
+
     [Serializable()]
     public class MUTCDCodesInfoList : ReadOnlyListBase<MUTCDCodesInfoList, MUTCDCodesInfo>, IAutoCompleteList
     {
@@ -147,8 +205,8 @@
         }
 
         /// <summary>
-        /// Indexes must match GetColumnHeaders and GetColumnBindings. Height and Width have no
-        /// column.
+        /// Indexes must match GetColumnHeaders and GetColumnBindings. Height and Width sort by
+        /// their sort keys so that sizes order by value, not by text.
         /// </summary>
         public static string GetSortExpression(int sortedColumn)
         {
@@ -158,13 +216,15 @@
                 case 1: return "CodeDescription";
                 case 2: return "Favorite";
                 case 3: return "Attachment";
+                case 4: return "HeightSortKey";
+                case 5: return "WidthSortKey";
                 default: return string.Empty;
             }
         }
 
         public static ColumnHeader[] GetColumnHeaders()
         {
-            ColumnHeader[] ch = new ColumnHeader[4];
+            ColumnHeader[] ch = new ColumnHeader[6];
 
             ch[0] = new ColumnHeader();
             ch[0].Text = "MUTCD Code";
@@ -182,6 +242,14 @@
 
             ch[3].Text = "Attachment";
             ch[3].Width = 54;
+
+            ch[4] = new ColumnHeader();
+            ch[4].Text = "Height";
+            ch[4].Width = 54;
+
+            ch[5] = new ColumnHeader();
+            ch[5].Text = "Width";
+            ch[5].Width = 54;
 
             return ch;
         }
@@ -194,6 +262,8 @@
             colBindings.Add("CodeDescription");
             colBindings.Add("Favorite");
             colBindings.Add("Attachment");
+            colBindings.Add("Height");
+            colBindings.Add("Width");
 
             return colBindings;
         }
